When RaiseEvents is false, the Canceled, Object and LogInst values of a calendar template still change, but the change events for them are lost for good. Once events are switched back on, a subscriber has no way to learn that a value moved, so whatever it shows or computes can stay out of date. After a muted stretch, code holding the template should be able to ask for the missed notifications of these three values: one per changed value, only if a handler was attached when it changed, and never while events are still off. Ordinary notification must work as it does today.

Each of the three setters stores the new value first and then decides whether to tell anyone. The decision is a single condition: a handler must be attached and RaiseEvents must be true. If either half fails, the setter simply ends. The two failures are not alike, though. With no handler there is nobody to inform, whereas with a handler and RaiseEvents false there is somebody who should know and does not.

Take Canceled holding "N" with one subscriber, and RaiseEvents false. Assigning "Y" stores "Y" and raises nothing. Turning RaiseEvents on again does not help, and assigning "Y" once more does not either, because the setter compares the contents, finds them equal and skips everything. The subscriber goes on believing "N" until some different value arrives. The existing comment admits as much: the value is stored, just without notification.

The need is therefore a small memory of what was held back, plus a way to release it. I keep one private boolean per value, canceledHeldBack, objectHeldBack and logInstHeldBack, and a public method, RaiseHeldBackChanges, that raises the matching events. With the same example, the muted assignment sets canceledHeldBack, and calling the method once RaiseEvents is true raises CanceledChanged exactly once. The handler then reads "Y". A second call finds the flag cleared and does nothing.

The obvious alternative is to release the events automatically the moment RaiseEvents becomes true. I decide against that. RaiseEvents is not a member I want to alter for the sake of three values, since it probably serves much more than them, and existing code that mutes the object and unmutes it would suddenly see events it has never seen. An explicit call leaves everyone who does not ask for it exactly where they are.

In the setters I leave the existing condition as it is and hang an else branch on it that tests only whether a handler is attached. If that branch is reached with a handler present, RaiseEvents must have been false, so this is precisely the lost case. With no handler nothing is recorded, since a subscriber who arrives later can read the current value for itself. RaiseEvents is also still read once per change, and only when there is a handler, just as now.

A flag is enough, rather than a count or a list of old values, because the events carry only EventArgs.Empty and handlers have to read the property anyway. If LogInst goes from 3 to 4 to 5 while muted, the present code raises nothing at all. With the flag, one LogInstChanged follows on request and the handler reads 5. The price is that going from 3 to 4 and back to 3 also yields one event. I accept that: it is a harmless re-read, and avoiding it would mean keeping a second copy of every value.

A live notification should cancel an older held one, because the subscriber is by then up to date. So the raising branch clears the flag, and it does so before invoking the delegate. The order matters if a handler mutes the object and changes the same value again: that inner change sets the flag, and clearing it afterwards would wipe out a genuine miss. The new method follows the same order for the same reason. It also means that if one handler throws, the values not yet reached keep their flags and a later call can still deliver them.

RaiseHeldBackChanges tests RaiseEvents separately for each value instead of once at the top. Called while events are off, it raises nothing and forgets nothing. If a handler for Canceled turns events off halfway through, Object and LogInst stay held instead of slipping out during a muted period. The handler is checked for null again as well, since it may have been detached since the value changed; in that case the flag is dropped quietly.

The template serializer in the plug-in copies Object and LogInst in both directions by name, and none of that is affected: the property types, the stored values and the moments at which live events fire are all unchanged. The method sits on the class only, so code that works through ICalendarTemplate cannot call it yet. Whether it belongs on the interface still has to be checked with whoever needs it there. The comment at the top and the one in the Canceled setter both need to mention the new behaviour, as they would otherwise suggest that a muted change is simply gone.

A test should pin a muted change with a handler attached: no event at first, none when the method is called while still muted, one after unmuting, and none on a repeat call. It should also cover several muted changes giving a single event, a muted change with no handler giving none later, and a live change after a muted one leaving nothing to release. Each of the three values deserves its own run, since the code is repeated for each and a crossed flag would be an easy slip.

@@ -2,13 +2,49 @@
  * Holds three calendar template values (Canceled, Object, LogInst), each in a private field with a
  * matching change event. A setter stores a value only when it differs from the current one. It
  * then raises that property's event if a handler is attached and RaiseEvents is true. The event
- * accessors forward subscriptions to the private delegates the setters invoke.
+ * accessors forward subscriptions to the private delegates the setters invoke. A change that an
+ * attached handler misses because RaiseEvents is false is remembered, and RaiseHeldBackChanges
+ * raises its event on request.
  */
 using System;
 namespace CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate
 {
   internal partial class CalendarTemplate : global::CylaLia.ProcessForce.API.Core.UDOBean, global::CylaLia.ProcessForce.API.Documents.Calendars.CalendarTemplate.ICalendarTemplate
   {
+    private bool canceledHeldBack;
+    private bool objectHeldBack;
+    private bool logInstHeldBack;
+
+    // Raises, once per value, the change events held back while RaiseEvents was false.
+    // Whatever is still muted stays held back for a later call.
+    public void RaiseHeldBackChanges()
+    {
+      // Each flag is cleared before its event, so a change made by a handler can be held back anew.
+      if(canceledHeldBack && RaiseEvents)
+      {
+        canceledHeldBack = false;
+        if(canceledChanged != null)
+        {
+          canceledChanged(this, global::System.EventArgs.Empty);
+        }
+      }
+      if(objectHeldBack && RaiseEvents)
+      {
+        objectHeldBack = false;
+        if(objectChanged != null)
+        {
+          objectChanged(this, global::System.EventArgs.Empty);
+        }
+      }
+      if(logInstHeldBack && RaiseEvents)
+      {
+        logInstHeldBack = false;
+        if(logInstChanged != null)
+        {
+          logInstChanged(this, global::System.EventArgs.Empty);
+        }
+      }
+    }
     public event global::System.EventHandler CanceledChanged
     {
       add
@@ -34,10 +70,16 @@
         if(_canceled != value)
         {
           _canceled = value;
-          // With RaiseEvents false the new value is still stored, just without notification.
+          // With RaiseEvents false the new value is still stored, and the notification is held back
+          // until RaiseHeldBackChanges is called.
           if(canceledChanged != null && RaiseEvents)
           {
+            canceledHeldBack = false;
             canceledChanged(this, global::System.EventArgs.Empty);
+          }
+          else if(canceledChanged != null)
+          {
+            canceledHeldBack = true;
           }
         }
       }
@@ -68,7 +110,12 @@
           _object = value;
           if(objectChanged != null && RaiseEvents)
           {
+            objectHeldBack = false;
             objectChanged(this, global::System.EventArgs.Empty);
+          }
+          else if(objectChanged != null)
+          {
+            objectHeldBack = true;
           }
         }
       }
@@ -99,7 +146,12 @@
           _logInst = value;
           if(logInstChanged != null && RaiseEvents)
           {
+            logInstHeldBack = false;
             logInstChanged(this, global::System.EventArgs.Empty);
+          }
+          else if(logInstChanged != null)
+          {
+            logInstHeldBack = true;
           }
         }
       }
